Make teleporting the party respect its "only alive" option and work for parties of any size. TeleportHeroesTo accepts onlyAlive, but passing true has no effect: fallen heroes are moved along with everyone else. Also, any hero past the third who is present in the scene silently stays where it was, so a larger party gets split up. With the option on, fallen heroes should stay put and leave no gap in the formation. Every other hero should arrive near the target point. The places the first three heroes take in an ordinary teleport must stay as they are.

TeleportHeroesTo declares a parameter, onlyAlive, that promises a choice it does not deliver. The loop walks R.game.world.squad.AllHeroes, increments i, deals with heroes that have no instance, and then places the rest by slot, and none of these steps asks about onlyAlive. A caller passing true gets exactly what a caller passing false gets. That is worse than having no option, because the call site reads as if fallen heroes were left alone.

The second gap is in the switch on i. It has cases for 1, 2 and 3 and no default, so a hero with an instance in slot four or later has its agent read and a random offset computed, and then nothing is done with them. The comment above the switch admits that such a hero stays where it is. I treat both gaps as one piece of work, since both concern who ends up at the target point, and the option changes which hero gets which slot.

For the alive test I first need a definition. CheckGameOver already has one: a hero counts if it is not fallen, or if its CurrentState is Disappear. I could test only IsFallen in the teleport, but then the squad would hold two notions of who is still up, and a fallen hero in the Disappear state would keep the game going yet be left behind. So I move that condition into a private helper, IsStanding, and use it in both places. The condition keeps its two halves, and CheckGameOver still applies the comparison with except itself, so the ending dialog appears in the same situations.

IsStanding dereferences Instance without a guard, just as the lambda in CheckGameOver does now. There the Heroes view probably leaves out entities with no instance. In the teleport loop that assumption does not hold, because the loop has its own path for a hero with no instance. The skip therefore checks that Instance is present before it asks whether the hero stands.

A hero with no instance cannot be judged fallen from anything in this loop, so with onlyAlive set it still has its stored position set to pos. I prefer that to skipping it: skipping could strand a healthy hero that merely has nothing in the scene at the moment. It also goes on using up a slot, as it does today, which keeps the landing places of the heroes after it unchanged in an ordinary call.

Fallen heroes that are skipped are different. If the skip came after the increment, a fallen first hero would leave a hole in the triangle and push the others outward for no reason. The check therefore goes ahead of ++i, so only heroes that are actually placed are numbered. It also comes before the random angle is drawn, which is harmless, and with onlyAlive left at false no hero is skipped, so the number of random draws does not change.

For the extra heroes I want positions that do not pile up on the first three. Wrapping around with a modulo would be the shortest answer, but a fourth hero would then share the base offset of the first and rely on the random offset alone to separate them. Growing the switch by a few more cases only moves the limit. I choose rings around the point: six heroes to a ring, the first ring at a radius of 1.5 units and each further one 1.5 units beyond the last. Six evenly spaced places on a circle lie exactly one radius apart, so neighbours on the first ring have base positions 1.5 units from each other.

The slot arithmetic goes into a small static helper that returns an offset for a slot number. Slots 1 to 3 return the same sums of back, left, forward and right halves that the switch uses now. The random offset of twice the agent radius is still added on top, and forceGround: true is still passed, so the loop ends in a single TeleportTo call. The two ring values are constants, so they add no instance state to a class whose fields are marked for serialization.

Take a target of (10, 0, 10) and four heroes, all standing and all with instances, with the option off. Today the first three go to base points (9.5, 0, 9.5), (10, 0, 10.5) and (10.5, 0, 9.5), each shifted by its random offset, and the fourth does not move. With the change the first three have the same base points, and the fourth goes to slot 4, whose offset is (1.5, 0, 0), giving (11.5, 0, 10) before its random shift. A tenth hero would open the second ring with an offset of (3, 0, 0).

Now let the second of those four be fallen, not in the Disappear state, and pass onlyAlive as true. Today the fallen hero is moved to the forward slot and the fourth is left behind. Afterwards the fallen hero stays where it lies, and the first, third and fourth heroes take slots 1, 2 and 3. The group closes up around the point and nobody who can act is missing.

Two effects on callers deserve attention. Anyone already passing true will now see fallen heroes stay put, which is what the parameter name says, but those call sites should be checked for one that relied on the old result. Parties of more than three will now arrive complete. A ring position lies farther from the point than the triangle does, so in a narrow spot it could fall outside walkable ground; how TeleportTo copes with that still has to be checked, though the random offset already carries some of that risk.

Tests should pin down that a default call keeps the three base offsets, allowing for a random shift of twice the agent radius. They should also show that a fourth hero moves to within that shift of its ring position, that a fallen hero is untouched with onlyAlive set and is moved without it, and that the heroes after it close the gap. A fallen hero in the Disappear state should still be teleported with the option on, and CheckGameOver should still count it. A hero with no instance should have its stored position set in both modes.

@@ -3,7 +3,7 @@
  * disconnected, appearing and hero state. Adding a character also records it in a known set that
  * removal leaves alone. A known-equipment set and a lazily created item pool sit alongside. Other
  * methods search, trigger the ending dialog when no hero stands, remove anomalies, number NPC ids
- * and teleport heroes around a point.
+ * and teleport heroes, all of them or only the standing ones, around a point.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,13 @@
 	[SerializeField]
 	private int anomalyCount;
 
+	// Teleported heroes past the third are placed on rings around the target point. Each ring
+	// holds this many heroes, evenly spaced.
+	private const int TeleportRingSize = 6;
+
+	// Radius of the first ring, and the distance from each ring to the next one.
+	private const float TeleportRingStep = 1.5f;
+
 	public HashSet<Balance.Equipment> KnownEquipment
 	{
 		get { return knownEquipment; }
@@ -144,7 +151,7 @@
 		// Counts heroes, other than except, that are not fallen or are in the Disappear state.
 		// Zero shows the ending dialog. For example, with two heroes where one has fallen and the
 		// other is passed as except, the count is 0.
-		if (Heroes.Count(character => (!character.Instance.IsFallen || character.Instance.CurrentState == CharacterState.StateType.Disappear) && character != except) == 0)
+		if (Heroes.Count(character => IsStanding(character) && character != except) == 0)
 		{
 			GamePanel.SceneInstance.ShowEndingDialog();
 		}
@@ -161,6 +168,13 @@
 		}
 	}
 
+	private static bool IsStanding(CharacterEntity hero)
+	{
+		// A fallen hero in the Disappear state still counts as standing. The entity must have an
+		// instance.
+		return !hero.Instance.IsFallen || hero.Instance.CurrentState == CharacterState.StateType.Disappear;
+	}
+
 	public string SetIdNpc()
 	{
 		// The counter only rises, so ids run NPC1, NPC2 and so on. It is serialized with the
@@ -186,14 +200,43 @@
 		list.AddRange(_characters);
 	}
 
+	private static Vector3 GetTeleportOffset(int slot)
+	{
+		// The first three slots form a tight triangle around the point.
+		switch (slot)
+		{
+			case 1:
+				return Vector3.back / 2 + Vector3.left / 2;
+			case 2:
+				return Vector3.forward / 2;
+			case 3:
+				return Vector3.back / 2 + Vector3.right / 2;
+		}
+
+		// Slot 4 opens the first ring, and a new ring starts whenever the previous one is full.
+		int index = slot - 4;
+		int ring = index / TeleportRingSize + 1;
+		float angle = index % TeleportRingSize * Mathf.PI * 2 / TeleportRingSize;
+		return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * TeleportRingStep * ring;
+	}
+
+	// Gathers the heroes around pos. With onlyAlive set, heroes that are not standing stay where
+	// they are.
 	public void TeleportHeroesTo(Vector3 pos, bool onlyAlive = false)
 	{
 		int i = 0;
 		// Heroes are read from R.game.world.squad.
 		foreach (var hero in R.game.world.squad.AllHeroes)
 		{
-			// i counts every hero, including those without an instance, so such a hero still uses
-			// up one of the three slots.
+			// Skipped before i is raised, so a fallen hero leaves no gap in the formation. A hero
+			// without an instance cannot be judged and is never skipped.
+			if (onlyAlive && hero.Instance != null && !IsStanding(hero))
+			{
+				continue;
+			}
+
+			// i counts every hero that is not skipped, including those without an instance, so
+			// such a hero still uses up a slot.
 			++i;
 			// A hero with no instance only has its stored position set, and the loop moves on to
 			// the next hero.
@@ -206,23 +249,10 @@
 			var agent = hero.Instance.Agent;
 			var angle = UnityRandom.value * Mathf.PI * 2;
 			// A random horizontal offset of twice the agent radius: with radius 0.5 it has length
-			// 1. It is added to a fixed half-unit offset for each slot.
+			// 1. It is added to the fixed offset of the hero's slot.
 			var delta = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * agent.radius * 2;
 
-			// Only slots 1 to 3 are teleported. A fourth or later hero with an instance stays
-			// where it is.
-			switch (i)
-			{
-				case 1:
-					hero.Instance.TeleportTo(delta + pos + Vector3.back / 2 + Vector3.left / 2, forceGround: true);
-					break;
-				case 2:
-					hero.Instance.TeleportTo(delta + pos + Vector3.forward / 2, forceGround: true);
-					break;
-				case 3:
-					hero.Instance.TeleportTo(delta + pos + Vector3.back / 2 + Vector3.right / 2, forceGround: true);
-					break;
-			}
+			hero.Instance.TeleportTo(delta + pos + GetTeleportOffset(i), forceGround: true);
 		}
 	}
 }
